The character's colour preset is read straight out of the preset list with whatever index it is given. The index can come from the saved "Custom" value, from the customization screen, or from a re-enable. If no preset exists at that index, or the list is empty, loading the character throws. This can happen when the saved index belongs to the other character type, which has more presets. The character should still load: an unusable index should fall back to the first available preset, and a character type with no presets should load uncoloured and without hair.

Today `ChangeCharacterColors` stores whatever index it receives in `currentIndex`. When the colour table has more than three output slots, it reads `currentCharacterParts.customs[index]` five or six times with no check. `Awake` then reads `customs[currentIndex]` once more to look up the hair effect, and it does this whether or not the colour table had enough slots. Nothing in this class checks the index against the list. An index below zero, one past the end, or any index into an empty list ends in an out-of-range exception inside `Awake`. `Awake` also sets `Instance` and the animator, so a failure there leaves the character half set up for `EnableFX`, `SetAnimation` and the rest.

The index can come from three places. It is loaded from the saved "Custom" key, it is passed in by the customization screen along with new parts, and it is reused from `currentIndex` in `OnEnable`. The saved key is independent of the saved "CharacterType". The female and male parts each keep their own `customs` list, so an index saved while one type was selected can be read against the other type's list. If the male parts carry three presets and the saved index is 4, `Awake` currently fails on `customs[4]`. The customization path has the same weakness: it swaps `currentCharacterParts` first and only then reads the list with an index the caller chose.

The index check belongs with the preset list, so I want it on `CharacterParts`. That class already answers "give me the part called X" and falls back to a shared empty part on a miss. A sibling method that answers "give me a preset index I can actually read" fits beside it. It returns the index unchanged when it lands on a usable entry. Otherwise it returns the first usable one, which is normally 0, and it returns -1 when there is none. The list is built in code in some places, so it can contain null entries, and I treat a null entry the same as a missing one. A null `customs` field counts as an empty list. Each fallback is reported with the same two-argument `Debug.LogError("CharacterSettings", ...)` call that `GetCharacterPartByName` already uses. A bad index is still visible in the log, but it no longer stops the character from loading.

I considered clamping only in `Awake`, around the `PlayerPrefsSerializer.Load<int>("Custom")` call. That would cover the saved value, but the customization path and `OnEnable` would still index blindly. More importantly, the check would run against the wrong list in the customization case: the parts change inside `ChangeCharacterColors`, so only code that runs after the swap can validate against the list that will actually be read. For that reason the check goes inside `ChangeCharacterColors`, directly after the `customizationGUI` block. The `currentIndex = index` assignment at the top moves below the check, so `currentIndex` always holds the index that was really applied. Nothing in the customization block reads `currentIndex`; it calls `OnDisable`, sets the material and texture, and plays Idle, so moving the assignment does not change that block.

I also thought about clamping to the last preset instead of the first. For an index past the end that is arguably closer to what the user picked. But a negative index has no natural nearest neighbour, and preset 0 is already the default used when no "Custom" key exists. Falling back to the same preset in every case is easier to predict and easier to test.

I do not write the corrected index back to PlayerPrefs. The saved "Custom" value stays as stored. If the user switches back to the character type that owns that index, the preset they chose is still there. Saved data keeps its current meaning.

When the parts have no usable preset at all, there are no colours to apply. In that case `ChangeCharacterColors` leaves the material's texture as it is and returns early. Before returning it calls `SetPart` with a fresh, empty `CharacterPart`, because `SetPart` already destroys the attached hair when the new part has no prefab. This matters on the customization path: the hair attached under `anchor` came from a preset of the previous parts and does not belong to the new character type. This early return happens regardless of how many colour slots exist. The existing "fewer than four slots changes nothing" rule still applies only when there is a preset to apply.

`Awake` needs one matching change. After `ChangeCharacterColors` returns, `currentIndex` is either a readable index or -1. The hair-effect lookup is now skipped when it is -1, with the same early `return` the method already uses when a hair has no effect. `fx` stays null in that case, and `EnableFX` and `DisableFX` already test for null before touching it. Even when the colour table has too few slots for `ChangeCharacterColors` to reach its recolour branch, the index has already been validated, so the `Awake` lookup reads a safe entry.

`OnEnable` needs no change in code. It passes `currentIndex` back into `ChangeCharacterColors`, which validates it again. In practice the value is already valid, because it was stored after validation and the parts only change on the customization path, which validates immediately. The one repeat case is a type with no presets, where -1 is fed back in and reported again. I accept that repeated log line because the parts really do have no presets.

Two concrete cases. First, the saved "Custom" is 4, the saved type is MusicBoy, and the male parts hold three presets. Today `Awake` reaches `customs[4]` in `ChangeCharacterColors` when at least four colour slots are present, or in the hair lookup otherwise, and throws. With the check in place, the call logs that preset 4 was not found and preset 0 is used. The shirt colours and hair of preset 0 are applied, and `currentIndex` is 0. Saved type and saved index stay untouched.

Second, the customization screen passes index 2 along with parts whose `customs` list is empty. Today the material is switched, the texture reset and Idle played, and then `customs[2]` throws before anything is recoloured, leaving the previous hair attached. With the check, the same switch happens, `currentIndex` becomes -1, and the old hair is destroyed. The new material keeps the texture it already had; `OnDisable` just put the source texture back on the old one.

Three comments become inaccurate and I am correcting them. The file header now says what happens to an unusable saved preset. The `Awake` comment still says the saved index or 0 sets `currentIndex`; it now also says that an index without a preset for the current type falls back. A short comment on the new `Awake` guard explains why there is no effect without a preset. Nothing else about ordinary indices changes. For a valid index, `GetValidCustomIndex` returns it unchanged, the same slots get the same colours, and the same hair is attached. So a check such as `currentCharacterPart.name` being "YellowHair" after a normal load still holds.

A test should load with a saved "Custom" beyond the male preset count and assert two things: `Awake` completes, and the attached part's name is the hair of preset 0. A second case should call `ChangeCharacterColors` with -1 and with `customs.Count`, and expect the colours of the first preset in `OUT_colors`. A third case should give the parts an empty `customs` list and expect no attached part, no effect and no exception. A fourth should put a null entry at index 0 and expect preset 1 to be used.

@@ -2,7 +2,9 @@
  * Loads the saved character type and colour preset. It recolours the chosen material's texture
  * from the preset and attaches the preset's hair prefab and hair effect under an anchor.
  * CharacterParts holds one character type's part prefabs and colour presets and finds parts by
- * name. The source texture is kept and put back on disable, so the material stays recoloured only
+ * name. A preset index the current type has no preset for falls back to its first usable preset;
+ * a type without presets loads with its source texture and no hair. The saved index itself is
+ * left as stored. The source texture is kept and put back on disable, so the material stays recoloured only
  * while this component is enabled. ChangeCharacterColors with the customization flag first
  * switches type, parts and material from CustomizationGUI.
  */
@@ -35,6 +37,39 @@
 			Debug.LogError("CharacterSettings", "Character part " + name + " not found");
 		}
 		return nullPart;
+	}
+	/// <summary>
+	/// Turns a colour preset index into one that can be read from customs. An index outside the
+	/// list, or one pointing at an empty entry, falls back to the first usable preset; with no
+	/// usable preset at all the result is -1.
+	/// </summary>
+	public int GetValidCustomIndex(int index)
+	{
+		if (customs != null && index >= 0 && index < customs.Count && customs[index] != null)
+		{
+			return index;
+		}
+		int fallback = -1;
+		if (customs != null)
+		{
+			for (int i = 0; i < customs.Count; i++)
+			{
+				if (customs[i] != null)
+				{
+					fallback = i;
+					break;
+				}
+			}
+		}
+		if (fallback < 0)
+		{
+			Debug.LogError("CharacterSettings", "No colour preset to use for preset " + index);
+		}
+		else
+		{
+			Debug.LogError("CharacterSettings", "Colour preset " + index + " not found, using preset " + fallback);
+		}
+		return fallback;
 	}
 }
 
@@ -106,12 +141,17 @@
 		}
 
 		// The saved preset index, or 0, also sets currentIndex, which the hair lookup below relies
-		// on.
+		// on. A saved index the current character type has no preset for, such as one kept from
+		// the other type, falls back to its first usable preset; currentIndex is -1 when there is
+		// none.
 		if(PlayerPrefs.HasKey("Custom"))
 			this.ChangeCharacterColors(PlayerPrefsSerializer.Load<int>("Custom"));
 		else this.ChangeCharacterColors(0);
 		// The hair effect is instantiated once in Awake from the hair of the selected colour
 		// preset and starts hidden; a hair without an effect, such as None, has none.
+		// Without any colour preset there is no hair, and so no effect either.
+		if (currentIndex < 0)
+			return;
 		CharacterPart part = this.currentCharacterParts.GetCharacterPartByName (this.currentCharacterParts.customs[currentIndex].hair.ToString ());
 		if (part.fx == null)
 			return;
@@ -144,7 +184,6 @@
 	}
 	public void ChangeCharacterColors(int index, bool customizationGUI = false)
 	{
-		currentIndex = index;
 		if (customizationGUI) 
 		{
 			currentCharacterParts = CustomizationGUI.currentParts; 
@@ -158,6 +197,18 @@
 				currentMaterial = this.materialMale;
 			texture = currentMaterial.GetTexture("_MainTex") as Texture2D;
 			SetAnimation("Idle");
+		}
+		// The index is checked against the presets of the parts in use now, which may just have
+		// changed above. An index without a preset falls back to the first usable one, and that
+		// index is what currentIndex keeps for later re-enables.
+		index = currentCharacterParts.GetValidCustomIndex(index);
+		currentIndex = index;
+		if (index < 0)
+		{
+			// With no preset at all there are no colours to apply, so the texture is left as it
+			// is, but hair chosen from an earlier preset no longer belongs here and is removed.
+			SetPart(new CharacterPart());
+			return;
 		}
 		// Recolouring and the hair change need at least four output slots; with exactly four the
 		// T-shirt colour is skipped, and with fewer nothing changes.
